The disabled sitemap sources setting only understands the Latin comma. An administrator who types the Persian comma "،", or puts each key on its own line, ends up with one merged key that matches nothing, so those sources are not disabled. Accept both forms alongside the current one.

ParseKeys turns free text into a case-insensitive set of source keys, and it splits on ',' alone. Any other way of separating keys passes through silently: the text is not blank, so it reaches Split, comes back as a single entry, and that entry goes into the set as if it were a real key. Nothing fails, but a lookup for either intended key misses, and the sitemap probably goes on listing sources the administrator meant to turn off. The Persian comma U+060C is the likely slip on a Persian keyboard, and one key per line is a natural habit in a larger text box.

I want to widen the separators and leave the rest of the parsing as it is. Replacing "،" and line breaks with ',' before splitting would give the same result, but it builds intermediate strings and hides the accepted characters in a chain of calls. A small static array of characters, KeySeparators, states the rule in one place and fits the Split overload that takes a char array with the same options. I write the Persian comma as an escape, because next to ',' the literal glyph is easy to misread and can disturb the display order of the line. I leave the semicolon out, since nothing here suggests it is needed.

Take "posts،tags". Today the set holds one entry, "posts،tags", and looking up "tags" fails; with the wider separators it holds "posts" and "tags". Likewise "posts\r\nTags" is one entry containing a line break today and becomes "posts" and "Tags". The empty piece between '\r' and '\n' disappears through RemoveEmptyEntries, so CRLF needs no special handling. " a, B ,,c" still gives a, B and c, and blank text still takes the early branch to an empty set.

The one behaviour that could surprise is a key that itself contains "،" or a line break, which would now be split. Source keys are probably short identifiers, but that is worth checking where they are declared. Tests should pin the Persian comma, LF, CRLF and a lone '\r', a mix of separators in one value, text made only of separators giving an empty set, and the existing comma example with its case-insensitive lookup.

@@ -24,6 +24,18 @@
     /// </summary>
     private readonly ISiteMetadataProvider? _siteMetadata =
         siteMetadataProviders.FirstOrDefault();
+
+    /// <summary>
+    /// Characters that may separate keys in a list setting: the Latin comma, the Persian comma
+    /// (U+060C) and line breaks.
+    /// </summary>
+    private static readonly char[] KeySeparators =
+    [
+        ',',
+        '\u060C',
+        '\r',
+        '\n'
+    ];
 
     /// <inheritdoc />
     public async Task<SiteSeoSettingsSnapshot> GetAsync(
@@ -84,14 +96,17 @@
 
     /// <summary>
     /// " a, B ,,c" gives {a, B, c}, and lookups ignore case, so "b" is found; blank input gives an
-    /// empty set rather than null.
+    /// empty set rather than null. Persian commas and line breaks separate keys just as "," does,
+    /// and the empty entry inside a CRLF pair is dropped.
     /// </summary>
     private static IReadOnlySet<string> ParseKeys(string? value)
     {
         return string.IsNullOrWhiteSpace(value)
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : value
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Split(
+                    KeySeparators,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
